The categories window tests only compare what the two list boxes show. Nothing checks what actually ends up in the Categories table after an add, remove or unlink. Nothing reopens the window to see that the changes were stored rather than only redrawn. The prompt check in the unlink test also counts matching messages without ruling out extra ones. The tests should confirm the stored rows after each scenario, that a freshly opened window shows the same state on both engines, and that no unexpected messages appear.

Right now every scenario in this class ends with assertions on `Items`, which joins the entries of a list box with commas. The lists leave out empty strings and show each value once, in sorted order. That hides a lot about the table underneath. A remove that deleted the wrong row, or an unlink that set the subcategory to something odd, could still leave the same comma-joined text. The only look at the database is `Db.Query("SELECT * FROM Categories").Rows.Count`, which checks how many rows there are but not what is in them.

The comments already state how the stored rows should change. "Removing deletes the whole row." Unlinking "blanks the subcategory of the rows whose column of that list holds the selection." No scenario checks either claim against the table itself. The unlink test also relies on "no row is deleted, so the count stays 5", but five rows with the wrong contents would pass that too.

The first piece is a small helper that returns the table as text, comparable the same way `Items` is. It selects both columns with `ORDER BY Categories, subCategories`, so SQLite and MySQL return the rows in the same order. It renders each row as category/subcategory and joins the rows with a bar. The rendering uses string concatenation on `row[0]` and `row[1]`. A `DBNull` value turns into nothing, the same as an empty string. So the helper does not depend on whether the window writes NULL or '' for a missing subcategory, or for the subcategory of a newly added category. Both engines sort NULL and '' ahead of the real names, so the order is stable either way. Iterating the rows needs `DataRow`, so the file gains a `using System.Data;`. The type comes from the same assembly that already backs the `Rows.Count` calls.

In the add-and-remove scenario the rows stand at six after the add. Then (Network, '') is removed through the categories list and (Hardware, Laptops) through the subcategories list. What should remain is ('', Cables), (Cables, Patch leads), (Printers, empty) and (Software, Hardware). The helper should give "/Cables|Cables/Patch leads|Printers/|Software/Hardware". Today that scenario stops at the list texts "Cables,Printers,Software" and "Cables,Hardware,Patch leads". With the helper it also shows that exactly the two targeted rows went away and that Software kept Hardware as its subcategory.

In the unlink scenario the five seeded rows remain. (Hardware, Laptops) becomes (Hardware, '') and ('', Cables) becomes ('', ''). Ordered, that is "/|Cables/Patch leads|Hardware/|Network/|Software/Hardware". The existing count of 5 stays. The row text makes the "no row is deleted" comment something the test actually proves, and it shows that (Software, Hardware) kept its subcategory. Selecting Hardware in the categories list must not touch the row where Hardware is the subcategory. The list text does catch this detail, because Hardware stays a subcategory only through that row.

The same scenario counts the "Please select an item to edit it" prompts with a predicate. If one of the four buttons showed that prompt and then a second box as well, the count of matching texts would still be four. The runner clears `Ui.Shown` before each test, which the missing-table test depends on when it joins the whole list. Opening the seeded window shows nothing, as the `Single()` check in the add scenario proves. So right after the loop the total number of shown messages must also be exactly four. I keep the existing predicate check and add the total beside it. Dropping or loosening the old check is not an option.

The larger gap is persistence. Every assertion reads the lists of the same `MainForm3` instance that did the work. A window that updated its list boxes locally and never wrote anything, or that wrote something different, would pass today. The list assertions cannot tell those apart. A new scenario covers this for both engines. It opens the seeded window, adds Printers, removes Network and unlinks Hardware, and keeps the two list texts. It then creates a second window with `Program.CreateForm(new[] { "categories" })` through `Ui.Show`, without calling `Open` again. Calling `Open` would run the engine action and seed five more rows. The second window's lists must equal the first window's lists.

I considered reopening inside the existing two scenarios instead of adding a new one. That would tangle their comments about the "5 + 1 = 6" count and the empty-value message with a different concern. A separate scenario reads more clearly and also mixes all three operations on one database.

For that scenario the expected values follow from the seed. After the add, the categories are Cables, Hardware, Network, Printers and Software. Removing Network deletes (Network, ''). Unlinking Hardware turns (Hardware, Laptops) into (Hardware, ''). The categories become "Cables,Hardware,Printers,Software". Laptops is the only subcategory that leaves, so the subcategories become "Cables,Hardware,Patch leads". The stored rows should read "/Cables|Cables/Patch leads|Hardware/|Printers/|Software/Hardware", with five rows. I assert the literal list values as well as the equality between the two windows. Otherwise two windows that both showed the same wrong state would agree with each other and pass. None of those steps should raise a message box, so `Ui.Shown` must be empty at the end.

Two test methods wire the scenario to `Db.Sqlite` and `Db.MySql`, following the existing pattern. The header comment currently says the class "compares both list boxes as comma-joined text". I extend it to mention the stored rows and the reopened window so it stays true. The missing-table test runs no engine and has no rows to compare, so it stays as it is.

One edge case deserves a thought. MySQL's default collation is case-insensitive while SQLite's default is binary. All seeded names start with a capital letter and are distinct even ignoring case, so both engines order them identically. The empty string sorts before any letter on both.

@@ -1,10 +1,12 @@
 /*
  * Drives the categories window on five seeded Categories rows, on SQLite and on MySQL, and
- * compares both list boxes as comma-joined text after each add, remove and unlink. The engine
- * action must run before Open seeds the rows and opens the window. The last test runs no engine,
- * so the table is missing.
+ * compares both list boxes as comma-joined text after each add, remove and unlink, together with
+ * the stored rows and, once, a second window opened on the same database. The engine action must
+ * run before Open seeds the rows and opens the window. The last test runs no engine, so the table
+ * is missing.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
     private static string Items(MainForm3 form, string list)
     {
         return string.Join(",", Ui.Get<ListBox>(form, list).Items.Cast<object>());
+    }
+
+    private static string Rows()
+    {
+        // Each row as category/subcategory, in the same order on both engines. An empty or NULL
+        // column prints as nothing, so '' and NULL compare alike.
+        return string.Join("|", Db.Query("SELECT Categories, subCategories FROM Categories ORDER BY Categories, subCategories")
+            .Rows.Cast<DataRow>().Select(row => row[0] + "/" + row[1]));
     }
 
     private static void Select(MainForm3 form, string list, string item)
@@ -59,6 +69,8 @@
         // Laptops), but it stays a subcategory through (Software, Hardware).
         Assert.Equal("Cables,Printers,Software", Items(form, "listCategories"));
         Assert.Equal("Cables,Hardware,Patch leads", Items(form, "listSubCategories"));
+        // Exactly the two selected rows are gone; (Software, Hardware) keeps its subcategory.
+        Assert.Equal("/Cables|Cables/Patch leads|Printers/|Software/Hardware", Rows());
     }
 
     private static void Unlink(Action engine)
@@ -70,6 +82,8 @@
         }
         // None of the four buttons has a selection yet, so each one shows the same prompt once.
         Assert.Equal(4, Ui.Shown.Count(text => text == "Please select an item to edit it"));
+        // Opening showed nothing, so those four prompts are the only messages so far.
+        Assert.Equal(4, Ui.Shown.Count());
 
         // Unlinking blanks the subcategory of the rows whose column of that list holds the selection.
         Select(form, "listCategories", "Hardware");
@@ -83,6 +97,44 @@
         Assert.Equal("Hardware,Patch leads", Items(form, "listSubCategories"));
         Assert.Equal("Cables,Hardware,Network,Software", Items(form, "listCategories"));
         Assert.Equal(5, Db.Query("SELECT * FROM Categories").Rows.Count);
+        // Only the subcategory column changed: (Software, Hardware) is untouched by unlinking the
+        // Hardware category.
+        Assert.Equal("/|Cables/Patch leads|Hardware/|Network/|Software/Hardware", Rows());
+    }
+
+    private static void Reopen(Action engine)
+    {
+        MainForm3 form = Open(engine);
+        Ui.Get<TextBox>(form, "tbCategoryName").Text = "Printers";
+        Ui.Click(form, "bAddCat");
+        Select(form, "listCategories", "Network");
+        Ui.Click(form, "bRemoveCat");
+        Select(form, "listCategories", "Hardware");
+        Ui.Click(form, "bUnlinkCat");
+        string categories = Items(form, "listCategories");
+        string subCategories = Items(form, "listSubCategories");
+        Assert.Equal("Cables,Hardware,Printers,Software", categories);
+        Assert.Equal("Cables,Hardware,Patch leads", subCategories);
+
+        // A second window on the same database, without seeding again, reads back what the first
+        // one stored rather than what it only drew.
+        MainForm3 again = (MainForm3)Ui.Show(Program.CreateForm(new[] { "categories" }));
+        Assert.Equal(categories, Items(again, "listCategories"));
+        Assert.Equal(subCategories, Items(again, "listSubCategories"));
+        Assert.Equal("/Cables|Cables/Patch leads|Hardware/|Printers/|Software/Hardware", Rows());
+        Assert.Equal(0, Ui.Shown.Count());
+    }
+
+    [Test]
+    public void ReopenSqlite()
+    {
+        Reopen(Db.Sqlite);
+    }
+
+    [Test]
+    public void ReopenMySql()
+    {
+        Reopen(Db.MySql);
     }
 
     [Test]
